The audio translation mock gives contradictory answers about its constraints. Asked by plugin id, it names a freshly invented constraint id each time instead of the model group name constraint, and reports its value as "ITextToText", which is a different interface. Every value it returns also carries a brand new plugin id, so nothing can be matched up between calls. Server code that selects a model by group name cannot rely on it. All constraint queries should describe the same constraint and the same value, with stable plugin ids: the requested one where one is given. Arbitrary ids should still get an answer.

The mock exists so that server code can consume IAudioTranslation with no model behind it. For that, its constraint queries have to tell one coherent story, and today they tell two. The general queries say that the supported constraint is ConstraintRegistry.ModelGroupNameConstraint and that its value is the text from nameof(IAudioTranslation). The two queries that take a plugin id say something else entirely.

GetSupportedConstraintsByPluginIdAsync returns a list holding ConstraintId.New(). The comment there admits that two calls for the same plugin return different ids. An id made on the spot should match nothing in the registry, so a consumer looking for the model group name constraint in that list probably concludes that the plugin does not support it. The type of the answer is right, but its content is of no use.

GetConstraintValueByPluginIdAsync has a plainer mistake: the text is the literal "ITextToText". That is the name of another interface, most likely carried over from a similar mock. Because it is a string literal and not a nameof, the compiler has no chance to notice that it is wrong here. Code that filters on the group name for audio translation rejects this mock when it asks by plugin id and accepts it when it asks without one.

The third fault is the plugin id inside the values. Both value queries call PluginId.FromNewGuid() on each call. In the query by plugin id this is odd, because the caller has just said which plugin it means and gets a value attributed to some other one. In the general query it means that two identical calls appear to describe two different plugins.

Take a caller that passes plugin id P and the model group name constraint id. Under the present lines the value comes back as the string "ITextToText" attached to a random plugin id Q. Under the new lines it comes back as "IAudioTranslation" attached to P. Likewise, asking twice which constraints P supports gives two unrelated ids, X and then Y, at present; afterwards both calls give the id of ModelGroupNameConstraint.

For the list of supported constraints I let the plugin query answer through GetSupportedConstraintsAsync. Repeating the registry lookup in both methods would also work, but having two separate answers is what lets them disagree at present. For the values I want a single private helper that takes the plugin id and builds the string value with nameof(IAudioTranslation). Both value queries use it, so only the plugin id can differ between them.

The general query has no plugin id to echo, so it needs one of its own. I hold it in a static readonly field and not an instance field, since I don't know how the mock is registered; if a container creates it afresh for each request, an instance field would bring the changing ids straight back. A hard-coded GUID would be stable across processes too, but that needs another way of building a PluginId than the one used here, and nothing in these queries calls for it. The id therefore stays the same within a process and differs between processes, which the header comment should say.

I considered making the mock strict as well: an empty list for an unknown constraint id, or no constraints for a plugin id other than its own. I leave that alone. The comment on GetConstraintValuesAsync states that the requested id is not checked, so that leniency is deliberate, and GetConstraintValueByPluginIdAsync has to produce a single value, with no obvious way to say that there is none. Any caller that passes an arbitrary id today still gets an answer, only now the correct one. The new comments spell out that neither id is checked.

Besides the inline one in GetSupportedConstraintsByPluginIdAsync, two comments become false and have to move with the behaviour. The header says that no state is kept between calls, which is no longer strictly true once a plugin id is held for the life of the process. Its other promise, that the methods can be called in any order, still holds, because the field is initialised before first use and never changes. The summary on GetConstraintValuesAsync says that the plugin id is made from a new GUID on every call, and that has to go too.

A test should compare the queries with each other instead of checking each one alone. The list for an arbitrary plugin id should equal the general list, on repeated calls. The value for a plugin id should hold "IAudioTranslation" and carry exactly that plugin id. Two general value queries, made on two separate instances of the mock, should carry the same plugin id. How the plugin id and the text are read back from an IConstraintValue still has to be checked against the framework before writing those assertions.

@@ -2,9 +2,11 @@
  * Answers the audio translation contract with fixed results and no model behind it, so server code
  * that consumes IAudioTranslation can run without one. Both RunAsync overloads ignore their input,
  * constraints and token, and complete at once with an empty translation string. The constraint
- * queries build small one-element lists on each call: the supported list holds only the model
- * group name constraint, and its value is the interface name as a string. No state is kept between
- * calls, so these methods can be called in any order.
+ * queries describe the same single constraint whether or not a plugin id is given: the supported
+ * list holds only the model group name constraint, and its value is the interface name as a string.
+ * A value asked for by plugin id carries the id that was passed in; a value asked for without one
+ * carries a plugin id that is made once and then fixed for the life of the process. Nothing else is
+ * kept between calls, so these methods can be called in any order.
  */
 using Torritix.ModelManagement.Framework.CapabilityContracts.AudioTranslation;
 using Torritix.ModelManagement.Framework.Exceptions;
@@ -20,6 +22,12 @@
 {
     public class AudioTranslation : IAudioTranslation, IDisposable
     {
+        /// <summary>
+        /// The plugin that this mock stands for when the caller names none. It is static so that all
+        /// instances give the same id, however often the mock is created.
+        /// </summary>
+        private static readonly PluginId MockPluginId = PluginId.FromNewGuid();
+
         #region IModelInterface members
         /// <summary>
         /// Holds no resources, so Dispose does nothing and calling it more than once has no effect.
@@ -28,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Lists the one constraint that this mock supports. The query by plugin id answers from here
+        /// too, so the two lists always name the same constraint.
+        /// </summary>
         public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
         {
             return new ValueTask<IReadOnlyList<ConstraintId>>(new[] { ConstraintRegistry.ModelGroupNameConstraint.Id });
@@ -35,12 +47,12 @@
 
         /// <summary>
         /// The requested id is not checked, so any id gets the same single value: the text
-        /// "IAudioTranslation" produced by nameof, paired with a plugin id made from a new GUID on
-        /// every call.
+        /// "IAudioTranslation" produced by nameof, paired with the same plugin id on every call within
+        /// a process.
         /// </summary>
         public ValueTask<IReadOnlyList<IConstraintValue>> GetConstraintValuesAsync(ConstraintId id, CancellationToken ct)
         {
-            return new ValueTask<IReadOnlyList<IConstraintValue>>(new[] { ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), nameof(IAudioTranslation)) });
+            return new ValueTask<IReadOnlyList<IConstraintValue>>(new[] { CreateModelGroupNameValue(MockPluginId) });
         }
 
         public Task<AudioTranslationOutput> RunAsync(AudioTranslationInput inputs, CancellationToken ct)
@@ -53,6 +65,15 @@
             return Task.FromResult(new AudioTranslationOutput(string.Empty));
         }
         #endregion
+
+        /// <summary>
+        /// Builds the only value that this mock has, attributed to the given plugin. Both value queries
+        /// use it, so the text cannot differ between them.
+        /// </summary>
+        private static IConstraintValue CreateModelGroupNameValue(PluginId pluginId)
+        {
+            return ConstraintValue.Create(pluginId, typeof(string), nameof(IAudioTranslation));
+        }
 
         #region IModelLifeCycle
         public ValueTask LoadModelAsync(CancellationToken ct)
@@ -76,16 +97,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the same list as <see cref="GetSupportedConstraintsAsync"/>. The plugin id is not
+        /// checked, so every plugin is said to support the model group name constraint.
+        /// </summary>
         public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync(PluginId pluginId, CancellationToken ct)
         {
-            // A new ConstraintId is created on each call, so two calls for the same plugin return
-            // different ids.
-            return ValueTask.FromResult<IReadOnlyList<ConstraintId>>([ConstraintId.New()]);
+            return GetSupportedConstraintsAsync(ct);
         }
 
+        /// <summary>
+        /// Gives the same text as <see cref="GetConstraintValuesAsync"/>, paired with the plugin id that
+        /// was passed in. Neither id is checked, so any pair of ids gets an answer.
+        /// </summary>
         public ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync(PluginId pluginId, ConstraintId id, CancellationToken ct)
         {
-            return new ValueTask<IConstraintValue>(ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), "ITextToText"));
+            return new ValueTask<IConstraintValue>(CreateModelGroupNameValue(pluginId));
         }
 
         public ModelDescriptor ModelDescriptor => throw new NotSupportedException("ModelDescriptor is not available in this mock.");
